The two tests that click the homepage link, one under en-US and one under ru-RU, are near copies of each other. Each builds the control, checks its text, clicks it, checks that the Russian page opened and then checks the dialogs, and the test addresses are repeated as literals throughout the file. When a third culture or a new expectation is added, every copy has to be edited by hand. The shared steps should be written once, with only the culture-specific values differing per test. Each test should also fail if a Homepage dialog is still open after the click returns.

Two tests drive the link from start to finish today. LinkOutsideRussiaOffersTheHomepageDialog and LinkInRussiaOpensTheRussianPageStraightAway each call NewLink with a culture and assert the resulting Text. Each declares a `shown` list, calls Opened with a lambda that runs DialogsShown, and compares the result to "http://sndvol-ru.example". Only the final assertion differs: one uses `shown.Single().IsDisposed`, the other `Assert.Empty(shown)`. The parts that differ are the culture, the expected text and the number of dialogs. Everything else is copied.

The two addresses are also repeated as string literals. "http://sndvol-ru.example" appears in DialogsShown, where the dialog's Russian link is clicked, once in the en-US test and twice in the ru-RU test. "http://sndvol-home.example" appears twice in HomepageDialogOpensTheClickedLinkAndCloses. These are the addresses the stand-in browser records, so a typo in one copy would make a test fail for a reason unrelated to the code under test. I am giving them names, `HomeUrl` and `RussianUrl`, and using those names everywhere.

The expression `Click(Link(f, url))` appears in two places: inside the Idle handler and in the homepage dialog test. Both mean "click the link on this form whose text is this address". A small `ClickLink(Form, string)` helper says that directly. I am keeping `Link` as it is, because the new helper is built on it.

For the culture tests I am adding `ClickOpensRussianPage(culture, text, dialogs)`. It builds the control under the given culture, asserts the text, clicks through DialogsShown inside Opened, asserts that `RussianUrl` was opened, and then checks the dialogs. I considered folding the two Facts into one Theory with InlineData rows. I chose to keep both Fact methods under their current names as one-line calls into the helper. The names describe what each culture should do, so a failure report stays readable. Existing test filters that select them by name also keep working.

Dropping no checks means the helper's dialog assertions must be at least as strict as the two it replaces. `shown.Single().IsDisposed` requires exactly one entry, and that entry must be disposed. `Assert.Empty(shown)` requires zero entries. The replacement is `Assert.Equal(dialogs, shown.Count)` followed by `Assert.All(shown, f => Assert.True(f.IsDisposed))`. With dialogs set to 1, this is exactly the old Single check plus the disposed check. With 0, the count check is exactly Assert.Empty, and Assert.All over an empty list passes trivially, as before.

The Idle handler in DialogsShown records a dialog again if it is still visible on a later Idle. A dialog that ignores the click therefore appears twice in `shown`. Under the old en-US test, Single throws in that case. Under the new one, `Assert.Equal(1, shown.Count)` fails with expected 1, actual 2, which is actually a clearer message. The comment that explained the Single/IsDisposed pairing moves into the helper and now describes the count and disposed checks together. The ru-RU comment about "no dialog at all" stays with the test it describes.

The sharpening is a final `Assert.Empty(Application.OpenForms.OfType<telmeto.VisitForm>())`. The handler deliberately skips a VisitForm that is not visible, so a dialog could be created and left open without ever appearing in `shown`. Today neither culture test would notice that. Asking the application's own form list catches it in both cultures. A disposed form is removed from OpenForms, so the en-US path, where the single dialog is disposed, passes this check. In ru-RU no dialog is created at all.

This check could in principle be affected by forms left over from other tests. The only other test that shows a VisitForm is HomepageDialogOpensTheClickedLinkAndCloses, and it already asserts that its form is disposed. So when that test passes, it probably leaves nothing behind in OpenForms. If it fails and leaks a form, a later culture test may fail too. That is acceptable, because something really was left open.

Worked through for en-US: NewLink("en-US") yields Text "Visit homepage". The click shows one VisitForm, and the handler clicks its `RussianUrl` link. The browser log reads "http://sndvol-ru.example", `shown` holds one disposed form, and OpenForms holds no VisitForm. The old lines check the text, the address and Single/IsDisposed. The new lines check the same three things plus the empty OpenForms.

For ru-RU: NewLink("ru-RU") yields Text equal to `RussianUrl`. The click opens the address directly, `shown` stays empty, and the log again reads "http://sndvol-ru.example". Old and new both check the text, the address and an empty `shown`. The new lines add the OpenForms check.

NewLink already restores the thread culture before returning, so calling it from inside the helper changes nothing about which culture the assertions run under. Opened still creates its own temporary log and sets BROWSER_LOG, so the helper does not need to manage that. DialogsShown still detaches its Idle handler in its finally block. The helper only composes these existing pieces, and no timing changes: the polling loop in Opened is untouched.

HomepageDialogOpensTheClickedLinkAndCloses keeps its shape. It shows a VisitForm, clicks the `HomeUrl` link through ClickLink, expects `HomeUrl` in the log, and asserts IsDisposed. RussianStringsComeFromTheEmbeddedResource is unrelated and stays as it is. Once this is done, adding another culture to cover means adding one Fact with one line, instead of copying about six lines of setup and assertions.

@@ -17,6 +17,10 @@
 namespace simplesndvol.Tests {
 	// Run under xvfb-run with stubs/ first on PATH, so Process.Start reaches the stand-in browser.
 	public class HomepageTests {
+		// The addresses the homepage link and its dialog open, as the stand-in browser records them.
+		const string HomeUrl="http://sndvol-home.example";
+		const string RussianUrl="http://sndvol-ru.example";
+
 		/// <summary>
 		/// Raises LinkClicked for the first link area, as a real click would, without any mouse
 		/// input.
@@ -28,6 +32,11 @@
 
 		static LinkLabel Link(Form f, string url) {
 			return f.Controls.OfType<LinkLabel>().Single(l => l.Text==url);
+		}
+
+		// Clicks the link on the form whose text is the given address.
+		static void ClickLink(Form f, string url) {
+			Click(Link(f, url));
 		}
 
 		// Returns the address the stand-in browser recorded, or "" when none came.
@@ -55,7 +64,7 @@
 				shown.Add(f);
 				// A dialog still visible on a later Idle is recorded again and closed, so a dialog
 				// that ignored the click shows up twice.
-				if (shown.Count==1) Click(Link(f, "http://sndvol-ru.example")); else f.Close();
+				if (shown.Count==1) ClickLink(f, RussianUrl); else f.Close();
 			};
 			Application.Idle+=answer;
 			try {
@@ -81,6 +90,21 @@
 			}
 		}
 
+		// Builds the control under the culture, checks its text, clicks it and checks that the
+		// Russian page opened after exactly the given number of Homepage dialogs.
+		static void ClickOpensRussianPage(string culture, string text, int dialogs) {
+			telmeto.mylinklabel link=NewLink(culture);
+			Assert.Equal(text, link.Text);
+			List<telmeto.VisitForm> shown=null;
+			Assert.Equal(RussianUrl, Opened(() => shown=DialogsShown(link)));
+			// The count checks how many dialogs appeared, a dialog that ignored the click being
+			// counted twice, and IsDisposed checks that clicking its link closed each one.
+			Assert.Equal(dialogs, shown.Count);
+			Assert.All(shown, f => Assert.True(f.IsDisposed));
+			// A dialog the Idle handler skipped because it was never visible is still caught here.
+			Assert.Empty(Application.OpenForms.OfType<telmeto.VisitForm>());
+		}
+
 		[Fact]
 		public void RussianStringsComeFromTheEmbeddedResource() {
 			Assert.Equal("Домашняя страница...", ru_RU.toolStripMenuItem3);
@@ -91,29 +115,19 @@
 		public void HomepageDialogOpensTheClickedLinkAndCloses() {
 			telmeto.VisitForm f=new telmeto.VisitForm();
 			f.Show();
-			Assert.Equal("http://sndvol-home.example", Opened(() => Click(Link(f, "http://sndvol-home.example"))));
+			Assert.Equal(HomeUrl, Opened(() => ClickLink(f, HomeUrl)));
 			Assert.True(f.IsDisposed);
 		}
 
 		[Fact]
 		public void LinkOutsideRussiaOffersTheHomepageDialog() {
-			telmeto.mylinklabel link=NewLink("en-US");
-			Assert.Equal("Visit homepage", link.Text);
-			List<telmeto.VisitForm> shown=null;
-			Assert.Equal("http://sndvol-ru.example", Opened(() => shown=DialogsShown(link)));
-			// Single checks that exactly one dialog appeared, and IsDisposed checks that clicking
-			// its link closed it.
-			Assert.True(shown.Single().IsDisposed);
+			ClickOpensRussianPage("en-US", "Visit homepage", 1);
 		}
 
 		[Fact]
 		public void LinkInRussiaOpensTheRussianPageStraightAway() {
-			telmeto.mylinklabel link=NewLink("ru-RU");
-			Assert.Equal("http://sndvol-ru.example", link.Text);
-			List<telmeto.VisitForm> shown=null;
-			Assert.Equal("http://sndvol-ru.example", Opened(() => shown=DialogsShown(link)));
 			// Under ru-RU the click opens the address with no dialog at all.
-			Assert.Empty(shown);
+			ClickOpensRussianPage("ru-RU", RussianUrl, 0);
 		}
 	}
 }
